The file-tab tests always run against the same fixture from Open: one video per day, an undated clip, and a photo that only the rz flavour lists. Because of that, several behaviours go unchecked. Nothing tests the order of rows inside one day. Nothing tests whether a day group survives when only some of its files are deleted. Nothing tests select-all followed by delete. Nothing checks where the rz photo row appears or what tapping it does. The fixture should be able to take extra files for a single test, and these cases should get their own tests.

Today Open makes a new data folder and writes four fixed files into main/media: two dated videos on different days, a photo dated the second day, and clip.mp4 with no date. It then builds the scene and switches to the file tab. Every test uses exactly that set, so every day group holds at most one listed file under usb. The existing asserts check the order of the groups through Days(). They check single rows through paths like Day5 and Day6. They never compare two rows that share a group, because no such pair exists.

That leaves a real gap. The UsbListsVideosByDayNewestFirst name promises newest-first order, but only the order across days is pinned. The order of rows within one day could come out reversed and nothing would fail. The delete test removes Day5 and clip.mp4, and each is the only file in its group. So it shows that emptied groups are removed, but not that a group which still holds a file is kept. A bug that removes every group it touched would pass today.

The cleanest way to reach those cases is an option on the fixture rather than a second fixture. Open gets a trailing params string[] of extra file names, written into media next to the fixed four before SceneBuilder.Build runs. Writing them before the build matters, because the list is filled when the scene is built and the tab is switched. A file written afterwards would probably not show up without some refresh the tests do not control. Every existing call passes only the flavour, so with params they compile and behave exactly as now: an empty array and no extra writes. Each extra file gets 1000 bytes, like clip.mp4. No test reads its size, and a non-empty file avoids any chance of a service skipping empty files.

I considered a separate helper that adds a file after Open and rebuilds the scene. That would call SceneBuilder.Build twice and bring in questions about leftover listeners and singletons that have nothing to do with the file list. Passing the names to Open keeps one build per test, which is how every test here already works.

To compare rows inside a group I need their order. Days() reads child names of the list view. Reading child names of a day group the same way is risky, because a group probably holds a header or date label besides its rows, and I would have to guess those names. Instead I add a small Index helper that returns a row's sibling index through Transform.GetSiblingIndex. Two rows in the same group are direct children of that group, since the row paths are Rows + day + "/" + file name. So a lower index means the row sits higher on screen, whatever else lives in the group.

The first new case uses the extra name 2024_01_05_18_45_00.mp4. That puts a second video on 2024-01-05, later in the day than 13:07:09. Under usb the groups should stay 2024-01-06, 2024-01-05, 0001-01-01. The 18:45 row should have a smaller sibling index than Day5. The tap test shows the usb player list as all videos newest first, so that list should become 2024_01_06_08_30_00_75.mp4, 2024_01_05_18_45_00.mp4, 2024_01_05_13_07_09.mp4, clip.mp4. Tapping Day5 should then start at index 2 instead of the 1 the plain fixture gives. That one number shows the extra file is both listed and counted in the hand-off.

The second case deletes only Day5 from that richer fixture. In edit mode a tap selects, so I click the edit toggle, tap Day5, press delete and confirm through Press with the file_warning_delete text. Afterwards Days() should still read all three groups, because 2024-01-05 still holds the 18:45 video. The Day5 row should no longer be active. I use Active rather than Assert.Null, since a removed row might be pooled instead of destroyed, and the test should not depend on that. The disk should hold the extra video, the newer video, the photo and clip.mp4 in name order, and edit mode should be off, as in the existing delete test.

The third case is select-all followed by delete under the plain fixture. The share test already shows that _SelectBtn checks every row's toggle. Confirming the delete should leave only the photo on disk, since usb never lists it. Days() should be empty, since every group lost all its listed files. The completion toast and leaving edit mode should match what the single-delete test already expects.

The fourth case covers rz, which today only appears in the tap test. That test shows the rz player list starts with the photo, so the rz list surely creates a photo row. The photo is dated 2024-01-06, so its row should sit under that group. At 09:05 it is newer than the 08:30 video, so its sibling index should be below Day6's. Tapping the photo should start the player at index 0 with the photo as the first file. I check the first file with First() rather than an indexer, because the tap test only shows that _Files supports Select.

There are edge cases in the extra names themselves. A name that repeats a fixed one would just overwrite it, so the tests use a fresh name. The extra video has six underscore fields like Day5, not the seven of Day6. So it takes the same parsing path as a file the fixture already proves works, and lands in the 2024-01-05 group rather than the undated one. I deliberately leave out a check on its mFileTime text. Day6 shows 08:31 for 08_30_00_75, so the displayed time is not a plain copy of the name, and I should not guess the rule.

With the plain fixture, tapping Day5 under usb still gives index 1. Open("usb", "2024_01_05_18_45_00.mp4") gives index 2 for the same tap. Selecting Day5 and clip.mp4 and deleting them under the plain fixture leaves one group, 2024-01-06, as the existing test asserts. Under the richer fixture, deleting Day5 alone leaves three groups. That contrast is exactly what the new test pins.

Some comments have to follow. The class header says Open fills the media directory with a fixed set, so it should mention the optional extras. Open's summary should say that extra names are written alongside the fixed files. No existing assert is loosened or removed, and the tests that call Open with only a flavour see the same files as before.

Finally, each new test follows the file's habits. Clicks go through Click, so any reply text from Commands.Run fails at the click. Dialogs are answered through Press, so a missing or doubled confirm fails there. Disk checks go through the data and media fields that Open sets. Listeners for C2C_Show_Player are added just before the tap, as in the existing tap tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the file tab of a built scene through UI commands and checks the list, the hand-off to
  * the player, deletion, sharing and edit mode. Each test calls Open first. Open fills a fresh data
- * folder's media directory, builds the scene for a flavour and switches to the file tab. The data
+ * folder's media directory, adds any extra file names the test passes, builds the scene for a
+ * flavour and switches to the file tab. The data
  * and media fields it sets are then used to check the disk. Row paths join the list view path, a
  * day group name and a file name, so the asserts read the on-screen tree directly. Clicks go
  * through Commands.Run, and confirm dialogs are answered through their buttons, each followed by a
@@ -41,8 +42,11 @@
     /// </summary>
     string data, media;
 
-    /// <summary>Two days, three files, and a name no service parses; then the file tab.</summary>
-    void Open(string flavour)
+    /// <summary>
+    /// Two days, three files, and a name no service parses, plus any extra names given, each
+    /// written as a small file; then the file tab.
+    /// </summary>
+    void Open(string flavour, params string[] extra)
     {
         // A new random folder per call keeps runs and flavours from seeing each other's files.
         data = HostTests.NewDataDir();
@@ -55,6 +59,9 @@
         // player list includes it.
         File.WriteAllBytes(Path.Combine(media, "2024_01_06_09_05_00.jpg"), new byte[2000]);
         File.WriteAllBytes(Path.Combine(media, "clip.mp4"), new byte[1000]);
+        // Extra names join the fixture before the build, so the list sees them when it first fills.
+        foreach (string name in extra)
+            File.WriteAllBytes(Path.Combine(media, name), new byte[1000]);
         SceneBuilder.Build(flavour, data);
         // Tab1 is the file tab; the step lets the list build before any test reads it.
         Commands.Run("click Canvas/SwitchBar/Tab1");
@@ -97,6 +104,12 @@
         // Child names of the list view in scene order, which is the day order the tests assert.
         return SceneBuilder.Find(Rows.TrimEnd('/')).transform.Cast<Transform>().Select(t => t.gameObject.name).ToArray();
     }
+
+    /// <summary>
+    /// Sibling index of a row inside its day group; a lower index sits higher on screen, whatever
+    /// other children the group holds.
+    /// </summary>
+    static int Index(string path) { return SceneBuilder.Find(path).transform.GetSiblingIndex(); }
 
     [Fact]
     public void UsbListsVideosByDayNewestFirst()
@@ -117,6 +130,23 @@
         // The thumbnail lives in main/thumb, and its name drops the video name's last underscore
         // field and uses .jpg.
         Assert.Equal(Path.Combine(data, "main", "thumb", "2024_01_06_08_30_00.jpg"), file.getThumbLocal());
+    }
+
+    [Fact]
+    public void RzListsThePhotoUnderItsDayAheadOfThatDaysVideo()
+    {
+        Open("rz");
+        string photo = Rows + "2024-01-06/2024_01_06_09_05_00.jpg";
+        // Unlike usb, the rz list creates a row for the photo, in the same day group as the newer
+        // video; taken at 09:05 it is newer than the 08:30 video and sits above it.
+        Assert.True(Active(photo));
+        Assert.True(Index(photo) < Index(Day6));
+        C2C_Show_Player shown = null;
+        Message.AddListener<C2C_Show_Player>(m => shown = m);
+        Click(photo);
+        // The photo heads the rz player list, so tapping it starts the player at index 0.
+        Assert.Equal(0, shown._StartIndex);
+        Assert.Equal("2024_01_06_09_05_00.jpg", shown._Files.First().getName());
     }
 
     [Fact]
@@ -166,6 +196,40 @@
         Assert.Equal(new[] { "2024-01-06" }, Days());
         Assert.Equal(L("file_warning_delete_complete"), UIViewSingleton<PIToastView>.Instance.mText.text);
         // A finished delete leaves edit mode.
+        Assert.False(EditMode);
+    }
+
+    [Fact]
+    public void DeletingOneOfTwoFilesInADayKeepsTheDayGroup()
+    {
+        // The extra video shares the older day, so that group holds two rows.
+        Open("usb", "2024_01_05_18_45_00.mp4");
+        Click("Canvas/FileSystem/mToggleFileEdit");
+        Click(Day5);
+        Click(Edit + "_DeleteBtn");
+        Press(L("file_warning_delete"), true);
+        // The older day still holds the extra video, so its group stays and keeps its place.
+        Assert.Equal(new[] { "2024-01-06", "2024-01-05", "0001-01-01" }, Days());
+        Assert.False(Active(Day5));
+        Assert.True(Active(Rows + "2024-01-05/2024_01_05_18_45_00.mp4"));
+        Assert.Equal(new[] { "2024_01_05_18_45_00.mp4", "2024_01_06_08_30_00_75.mp4", "2024_01_06_09_05_00.jpg", "clip.mp4" },
+            Directory.GetFiles(media).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.False(EditMode);
+    }
+
+    [Fact]
+    public void SelectAllThenDeleteEmptiesTheList()
+    {
+        Open("usb");
+        Click("Canvas/FileSystem/mToggleFileEdit");
+        Click(Edit + "_SelectBtn");
+        Click(Edit + "_DeleteBtn");
+        Press(L("file_warning_delete"), true);
+        // Every listed file goes; the photo was never listed under usb, so it alone stays.
+        Assert.Equal(new[] { "2024_01_06_09_05_00.jpg" }, Directory.GetFiles(media).Select(Path.GetFileName));
+        // Every group lost all its listed files, so none is left.
+        Assert.Empty(Days());
+        Assert.Equal(L("file_warning_delete_complete"), UIViewSingleton<PIToastView>.Instance.mText.text);
         Assert.False(EditMode);
     }
 
@@ -234,4 +298,25 @@
         Click(Day5);
         Assert.NotNull(shown);
     }
+
+    [Fact]
+    public void RowsInsideADaySortNewestFirstAndShiftThePlayerIndex()
+    {
+        // A second video on the older day, later in that day than Day5.
+        Open("usb", "2024_01_05_18_45_00.mp4");
+        string later = Rows + "2024-01-05/2024_01_05_18_45_00.mp4";
+        // The extra file joins its day's group instead of adding a group.
+        Assert.Equal(new[] { "2024-01-06", "2024-01-05", "0001-01-01" }, Days());
+        Assert.True(Active(later));
+        // Inside the group the 18:45 row sits above the 13:07 row.
+        Assert.True(Index(later) < Index(Day5));
+        C2C_Show_Player shown = null;
+        Message.AddListener<C2C_Show_Player>(m => shown = m);
+        Click(Day5);
+        // The extra video lands between the two fixed dated videos, so the same tap on Day5 that
+        // gives index 1 with the plain fixture now gives index 2.
+        Assert.Equal(new[] { "2024_01_06_08_30_00_75.mp4", "2024_01_05_18_45_00.mp4", "2024_01_05_13_07_09.mp4", "clip.mp4" },
+            shown._Files.Select(f => f.getName()));
+        Assert.Equal(2, shown._StartIndex);
+    }
 }
